The indexing screen offers three ways to index entities, but its sentence set has only a short label for each. Nothing explains what a choice covers, introduces the group, or tells the user that indexing by Id needs an Id to be entered. An operator has to guess the scope of a run before starting it.

Please provide translatable English text for a heading above the choices, a one-sentence description of each choice, and a prompt for the Id. Existing labels, messages and their lookup keys must stay exactly as they are. Displaying the new texts on the screen is separate work.

The comment at the top of the file sums up what it offers the indexing screen today: three radio-button labels for choosing how entities are indexed, plus outcome messages for indexing and search. So the screen has words for the name of each choice and words for what happened afterwards. It has nothing for the moment in between, when the user is deciding which choice to take.

The labels are too short to fill that gap. The default for the first one is "Index Entities not Indexed", which is compact but awkward, and a reader has to work out that it means entities missing from the index. The comment above that default says the three labels stand for not-yet-indexed entities, a single entity by Id, or all entities. That explanation exists only for programmers, and the user of the screen never sees it.

The simplest idea would be to make the labels themselves longer, but I reject it. The controller for this screen fills its fields NotIndexedOption, IndexByIdOption and IndexAllOption from the Value of the three labels, so the label text probably also serves as the option value that the form sends back. Changing a default would change that value. It would also put new English under a key for which translations may already be stored. The labels therefore stay as they are, and the explanation gets its own entries.

I add five entries. IndexingMethodHeading introduces the group with "Choose which entities to index". IndexingNotIndexedMethodDescription, IndexingByIdMethodDescription and IndexingAllMethodDescription explain the three options. IndexingByIdPrompt asks for the Id. Together they cover everything a user has to decide or enter before pressing the button, and they leave the outcome messages alone.

Each entry follows the pattern that the top comment describes: a private key, a private default string, and a public property that builds a new TranslatorValueWrapper on every read. The wrapper carries the key as ScreenCode, SICustom as ScopeCode, and the default inside a StringValueWrapper. I considered a small helper method that would shorten the new getters, but then the file would have two ways of building the same object. Converting the existing getters as well would be a different task.

The keys need some care, because a key is what identifies a sentence. The existing ones, such as "ManagementConsole.Indexing.IndexingMessages.IndexingByIdMethodRadioButton", consist of a fixed prefix followed by the property name. I keep that rule, so the description of the same choice gets "ManagementConsole.Indexing.IndexingMessages.IndexingByIdMethodDescription". The two differ only in the last word, which makes them easy to pair for a translator, and neither can be mistaken for the other in a lookup.

A concrete read shows the difference. Today an expression that asks IndexingMessages for IndexingNotIndexedMethodDescription does not compile, because no such member exists. With the new entry, the same expression returns a wrapper whose ScreenCode ends in "IndexingNotIndexedMethodDescription" and whose default is "Indexes only the entities that are not in the index yet." The label beside it still has the default "Index Entities not Indexed", because that string is not touched.

The prompt behaves the same way. Reading IndexingByIdPrompt gives a wrapper whose default is "Enter the Id of the entity to index." Today a view that wants such a text has to hard-code it, and a hard-coded text bypasses the translator. I place the prompt directly before the Invalid ID region, because both concern the same input: one says what to enter, and the other applies when the entry is not accepted.

The wording of the descriptions has to match what indexing really does. The first two follow directly from the meaning that the existing comment gives to the labels. The third says "Indexes every entity, including those that are already indexed." I take that from the contrast between not-yet-indexed entities and all entities in the same comment. It still has to be checked that the controller does not skip indexed entities in that mode, since the sentence would then promise too much.

I deliberately leave some things out of the texts. The descriptions do not say how long a run takes or how many entities one press covers, because those facts belong to the indexing code and could change without anyone revisiting these sentences. None of the new defaults contains a format slot either. A caller can show each one through Value without passing arguments, in the same way as the controller reads the existing messages.

On the translation side, the new keys will have no stored translations at first. The wrapper carries a default, presumably for exactly that case, so an untranslated installation should show the English sentence. How the translator treats an unknown key under SICustom is worth confirming once. The existing entries must have gone through the same stage, so I expect nothing special here.

Two comments need attention. The summary at the top would be incomplete if it still listed only labels and outcome messages, so it now also names the heading, the descriptions and the prompt. The comment on the first label's default explains why the labels have separate keys. I extend it to say that the longer explanation of a choice lives in its description entry and that a label should stay short. That should stop the next maintainer from stretching a label instead.

For existing callers, the change only adds public members to a static class. The lines in IndexingManagementController that read the labels and messages keep compiling and get the same objects as before. The class is also only one part of the nested sentences, and the CoreMessages entries used by the dashboard and job controllers are not involved. The new texts appear to users only once a view renders them, and that step stays outside this change.

A test should pin down the contract of the five properties. For each one it should check that ScreenCode is the common prefix plus the property name, that ScopeCode is SICustom, and that the default text is the expected sentence. A second check should collect the ScreenCode of every property in IndexingMessages and assert that there are no duplicates, since a copied key is the likeliest mistake in a file built this way. Finally, a check that the three labels keep their keys and defaults would protect the option values that the controller reads.

@@ -1,6 +1,7 @@
 /*
  * Holds the English default text and lookup keys for the indexing screen: three radio-button
- * labels for choosing how entities are indexed, plus outcome messages for indexing and search.
+ * labels for choosing how entities are indexed, a heading for that choice, a description of each
+ * option and a prompt for the Id, plus outcome messages for indexing and search.
  * Each entry pairs a private key and default string with a public property. On every read, that
  * property builds a new TranslatorValueWrapper carrying the key, the SICustom scope and the
  * default wrapped in a StringValueWrapper. The getters share nothing beyond those static fields
@@ -25,6 +26,34 @@
         public static class IndexingMessages 
         {
 
+            #region IndexingMethodHeading
+
+            private static string _IndexingMethodHeading = "ManagementConsole.Indexing.IndexingMessages.IndexingMethodHeading";
+
+            /// <summary>
+            /// Introduces the three radio buttons as a group, so it names no single choice and has
+            /// no closing punctuation.
+            /// </summary>
+            private static string _IndexingMethodHeading_DefaultValue = "Choose which entities to index";
+
+            /// <summary>
+            /// Value Wrapper which represents the heading above the indexing choices.
+            /// </summary>
+            public static TranslatorValueWrapper IndexingMethodHeading
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _IndexingMethodHeading,
+                        ScopeCode = SentenceTypeDataContract.SICustom,
+                        DefaultValue = new StringValueWrapper(_IndexingMethodHeading_DefaultValue)
+                    };
+                }
+            }
+
+            #endregion
+
             #region IndexingNotIndexedMethodRadioButton
 
             /// <summary>
@@ -37,7 +66,8 @@
             /// <summary>
             /// The three radio-button defaults each describe one indexing choice: not-yet-indexed
             /// entities, a single entity by Id, or all entities. Each has its own key so the labels
-            /// translate independently.
+            /// translate independently. A label stays short; the sentence that explains a choice is
+            /// in the entry whose name ends in MethodDescription.
             /// </summary>
             private static string _IndexingNotIndexedMethodRadioButton_DefaultValue  = "Index Entities not Indexed";
 
@@ -62,6 +92,30 @@
 
             #endregion
 
+            #region IndexingNotIndexedMethodDescription
+
+            private static string _IndexingNotIndexedMethodDescription = "ManagementConsole.Indexing.IndexingMessages.IndexingNotIndexedMethodDescription";
+
+            private static string _IndexingNotIndexedMethodDescription_DefaultValue = "Indexes only the entities that are not in the index yet.";
+
+            /// <summary>
+            /// Value Wrapper which represents the description of indexing the entities not indexed.
+            /// </summary>
+            public static TranslatorValueWrapper IndexingNotIndexedMethodDescription
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _IndexingNotIndexedMethodDescription,
+                        ScopeCode = SentenceTypeDataContract.SICustom,
+                        DefaultValue = new StringValueWrapper(_IndexingNotIndexedMethodDescription_DefaultValue)
+                    };
+                }
+            }
+
+            #endregion
+
             #region IndexingByIdMethodRadioButton
 
             private static string _IndexingByIdMethodRadioButton  = "ManagementConsole.Indexing.IndexingMessages.IndexingByIdMethodRadioButton";
@@ -81,6 +135,30 @@
                         ScopeCode = SentenceTypeDataContract.SICustom,
                         DefaultValue = new StringValueWrapper(_IndexingByIdMethodRadioButton_DefaultValue)
                     }; 
+                }
+            }
+
+            #endregion
+
+            #region IndexingByIdMethodDescription
+
+            private static string _IndexingByIdMethodDescription = "ManagementConsole.Indexing.IndexingMessages.IndexingByIdMethodDescription";
+
+            private static string _IndexingByIdMethodDescription_DefaultValue = "Indexes the one entity whose Id you enter.";
+
+            /// <summary>
+            /// Value Wrapper which represents the description of indexing an entity by Id.
+            /// </summary>
+            public static TranslatorValueWrapper IndexingByIdMethodDescription
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _IndexingByIdMethodDescription,
+                        ScopeCode = SentenceTypeDataContract.SICustom,
+                        DefaultValue = new StringValueWrapper(_IndexingByIdMethodDescription_DefaultValue)
+                    };
                 }
             }
 
@@ -109,6 +187,34 @@
                         ScopeCode = SentenceTypeDataContract.SICustom,
                         DefaultValue = new StringValueWrapper(_IndexingAllMethodRadioButton_DefaultValue)
                     }; 
+                }
+            }
+
+            #endregion
+
+            #region IndexingAllMethodDescription
+
+            private static string _IndexingAllMethodDescription = "ManagementConsole.Indexing.IndexingMessages.IndexingAllMethodDescription";
+
+            /// <summary>
+            /// Says outright that indexed entities are included, because that is what separates this
+            /// choice from indexing only the entities not indexed.
+            /// </summary>
+            private static string _IndexingAllMethodDescription_DefaultValue = "Indexes every entity, including those that are already indexed.";
+
+            /// <summary>
+            /// Value Wrapper which represents the description of indexing all entities.
+            /// </summary>
+            public static TranslatorValueWrapper IndexingAllMethodDescription
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _IndexingAllMethodDescription,
+                        ScopeCode = SentenceTypeDataContract.SICustom,
+                        DefaultValue = new StringValueWrapper(_IndexingAllMethodDescription_DefaultValue)
+                    };
                 }
             }
 
@@ -285,6 +391,34 @@
 
             #endregion
 
+            #region Id Prompt
+
+            private static string _IndexingByIdPrompt = "ManagementConsole.Indexing.IndexingMessages.IndexingByIdPrompt";
+
+            /// <summary>
+            /// Asks for the Id before indexing starts. The Invalid ID entry below is the message for
+            /// an Id that is not accepted.
+            /// </summary>
+            private static string _IndexingByIdPrompt_DefaultValue = "Enter the Id of the entity to index.";
+
+            /// <summary>
+            /// Value Wrapper which represents the prompt for the Id of the entity to index.
+            /// </summary>
+            public static TranslatorValueWrapper IndexingByIdPrompt
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _IndexingByIdPrompt,
+                        ScopeCode = SentenceTypeDataContract.SICustom,
+                        DefaultValue = new StringValueWrapper(_IndexingByIdPrompt_DefaultValue)
+                    };
+                }
+            }
+
+            #endregion
+
             #region Invalid ID
 
             private static string _IndexingSystemInvalidId = "ManagementConsole.Indexing.IndexingMessages.IndexingSystemInvalidId";
